Saving program data can destroy what was already on disk. Every save opens the target file in a mode that empties it first and then serialises into it. If serialisation fails partway, for example on a full disk, the caller gets the rethrown exception, but the old file is already empty or half-written and cannot be read back. The stream is also left open on that path, so an immediate retry can collide with the file still being in use. A failed save should leave the previous file exactly as it was, with no handle left open.

Today saveStringArray, saveFloatArray and saveAllThreeArrays all follow the same pattern. They construct a FileStream on fileName with FileMode.Create, hand it to a SoapFormatter, and call strm.Close() as the last statement of the try block. The catch logs the exception and rethrows it, so callers do learn that the save failed. The existing comment in saveStringArray says it outright: FileMode.Create cuts the file to zero length first. The truncation therefore happens before a single byte of the new data exists.

That ordering is the whole bug. Take a job file of a few kilobytes holding a valid tool/offset/G-code/settings envelope. Suppose saveAllThreeArrays fails with an IOException partway through Serialize because the disk fills up. Under the present lines the file now holds a truncated SOAP envelope. The next loadToolArray on it fails to deserialise or to cast, logs the error and returns the 1x1 placeholder. loadGCodeArray returns "", and loadSettingsArray returns a one-element array. The user's previous data is gone even though the save "only" threw.

The second half of the problem sits on the same path. Because strm.Close() is the last line inside try, an exception from Serialize skips it. The stream stays open until the finalizer happens to run. A FileStream opened for writing with the default sharing lets other handles read but not write. So a caller that catches the rethrown exception and immediately tries the save again can hit a sharing violation on a file its own process still holds.

The fix I want is to write the new data somewhere other than the target, close that stream deterministically, and only then put it in the target's place. If anything fails before the swap, the target has not been touched. I will write to fileName plus ".tmp". That keeps the temporary file in the same directory and on the same volume as the target, which matters for the swap. When the target already exists I use File.Replace, which swaps the contents in one operation and keeps the target's identity. When it does not exist yet, a plain File.Move does the job. The writing stream goes in a using block, so it is closed whether Serialize succeeds or throws.

I considered just turning each existing body into a using block. That fixes the leaked handle but not the truncation, which is the part that loses data. I also considered serialising into a MemoryStream first and then writing the bytes to fileName. That narrows the window, because a serialisation error would no longer touch the file. But a disk-full or I/O error while writing the bytes would still leave the target truncated, so it does not meet the goal. Writing a temp file and swapping it in is the approach that actually leaves the old file intact for every failure before the final step.

Since three methods need identical handling, I put it in one private static helper. It takes the file name and the object graph to serialise. saveStringArray passes its string grid, saveFloatArray its float grid, and saveAllThreeArrays its four-slot object array, built exactly as now. The slot order is therefore unchanged, and loadToolArray, loadOffsetArray, loadGCodeArray and loadSettingsArray keep reading slots 0 to 3 as before. The SOAP output is byte-for-byte what the old code produced, so existing saved files and their readers are unaffected. Each public method keeps its own catch that logs and rethrows, so messages, exception types and propagation stay as callers see them today.

The helper also has to clean up after itself on failure. If serialisation or the swap throws, the helper deletes the leftover .tmp file if one exists and then rethrows the original exception with a bare throw. The delete is wrapped in its own try with an empty catch. A failure to clean up, such as a locked temp file, must not replace the real error the caller needs to see. It only means a stray .tmp stays behind, which the next save truncates and reuses anyway.

There are a few edge cases. If the directory does not exist, the temp FileStream throws DirectoryNotFoundException, just as the old FileStream on the target did, and nothing is created. If the target is read-only or locked, the old code failed when opening it. The new code writes the temp file successfully and then fails at File.Replace. The caller sees an exception either way, the temp file is removed, and the target is untouched. A relative fileName gives a relative temp name in the same working directory, so the same-volume assumption still holds.

One behaviour a caller could notice is that a file named exactly like the target plus ".tmp" is now used as scratch space and will be overwritten and removed. That seems an acceptable and obvious convention. I will still state it in the header comment together with the new guarantee. The header's claim that failed saves are logged and rethrown stays true. The comment in saveStringArray about FileMode.Create cutting the file to zero length becomes false for the target, so it goes. The comment in saveAllThreeArrays about needing a single envelope is still accurate and moves with the Serialize call.

As a worked example, take saveFloatArray("tools.dat", a 3x4 float array) where tools.dat already holds a valid 2x2 array. Under the present lines, a successful run truncates tools.dat and writes the 3x4 envelope. A run that throws inside Serialize leaves tools.dat partial and the stream open, and loadFloatArray("tools.dat") then returns the 1x1 zero placeholder. Under the new lines, the successful run writes tools.dat.tmp, closes it and replaces tools.dat, so loadFloatArray returns the 3x4 array and no .tmp remains. The failing run deletes tools.dat.tmp and rethrows, and loadFloatArray still returns the original 2x2 array.

For a first save to a file that does not exist, such as saveStringArray("grid.dat", settingsArray) on a fresh directory, File.Exists is false and the temp file is moved into place. loadStringArray("grid.dat") then returns the same 9x64 grid, and the directory contains only grid.dat.

Tests should pin down several things. Saving to a new path creates it and leaves no .tmp file. Saving over an existing file replaces its contents, checked by loading it back with the matching load method. When a save is forced to fail at the swap, for instance by holding the target open with FileShare.None, the exception still reaches the caller, the target's previous contents load back unchanged, and no .tmp file is left. A save round-trip through saveAllThreeArrays should also still feed loadToolArray, loadOffsetArray, loadGCodeArray and loadSettingsArray their usual slots.

@@ -5,8 +5,10 @@
  * printSettingsArrayToConsole can dump it or any other grid. saveAllThreeArrays writes four values
  * into one object array. The loadTool, loadOffset, loadGCode and loadSettings methods each read
  * that whole file again and take a single slot by index, so they depend on the order in which the
- * save packs them. Failed saves are logged and rethrown, while failed loads are logged and return
- * a small placeholder.
+ * save packs them. Each save is first written to a temporary file beside the target (the target
+ * name plus ".tmp") and only then swapped into place, so a save that fails leaves the previous
+ * file exactly as it was. Failed saves are logged and rethrown, while failed loads are logged and
+ * return a small placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +60,58 @@
 
         }
 
+	    /// <summary>
+	    /// Serializes graph to a temporary file next to fileName and only replaces fileName once
+	    /// that file is complete and closed. On any failure the temporary file is removed, the
+	    /// existing fileName is left untouched, and the original exception is rethrown.
+	    /// </summary>
+	    private static void serializeToFile( string fileName, object graph )
+        {
+            string tempFileName = fileName + ".tmp";
+
+            try
+            {
+                // The using block closes the stream even when Serialize throws, so no handle
+                // is left open on the failure path.
+                using (FileStream strm = new FileStream(tempFileName, FileMode.Create, FileAccess.Write))
+                {
+                    SoapFormatter sf = new SoapFormatter();
+                    sf.Serialize(strm, graph);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempFileName))
+                    {
+                        File.Delete(tempFileName);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed cleanup must not hide the error that stopped the save.
+                }
+                throw;
+            }
+        }
+
 	    public static void saveStringArray( string fileName, string[,] arrayToSave )
         {
 
             try
             {
-                // FileMode.Create overwrites any existing file of that name, cutting it to zero
-                // length first.
-                FileStream strm = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-                SoapFormatter sf = new SoapFormatter();
-                sf.Serialize(strm, arrayToSave);
-                strm.Close();
+                // The existing file is only replaced once the new contents are fully written.
+                serializeToFile(fileName, arrayToSave);
             }
             catch (Exception e)
             {
@@ -86,10 +129,7 @@
 
             try
             {
-                FileStream strm = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-                SoapFormatter sf = new SoapFormatter();
-                sf.Serialize(strm, arrayToSave);
-                strm.Close();
+                serializeToFile(fileName, arrayToSave);
             }
             catch (Exception e)
             {
@@ -161,12 +201,9 @@
 
             try
             {
-                FileStream strm = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-                SoapFormatter sf = new SoapFormatter();
                 // One envelope for all four: a SOAP file holds a single root element, so
                 // envelopes written one after another cannot be read back.
-                sf.Serialize(strm, new object[] { toolArray, offsetArray, gCodeArray, settingsArray });
-                strm.Close();
+                serializeToFile(fileName, new object[] { toolArray, offsetArray, gCodeArray, settingsArray });
             }
             catch (Exception e)
             {
